The battle entry tests check my side's heroes closely but hardly look at the enemy's. Nothing there pins the enemy hero's SP limit or current SP, which unit the enemy brings, or an enemy army with more than one hero. A mix-up between the sides could slip through. Please cover the enemy's side as thoroughly as mine, keeping every present check.

The checks on the enemy stop early. At the end of the first test, `other` has to hold a single entry in `m_ArmyUnitMap` and a hero whose `m_soldier` is 60, and that is all. Which unit the entry stands for is not asked, and neither is the hero's SP limit, although my own hero's `CurSp` is compared just above. The test for several heroes ends by comparing the limits of my two heroes and then expects an empty unit map for the enemy, so there the enemy has no army whose heroes could be compared.

This matters because the two sides are filled by one call, `TroopInfo.InitBattleSceneTroopData`, and a slip such as reading my army's SP for the enemy is easy to make in code of that shape. Suppose the enemy's hero came out with an SP limit of 150 where 100 is right: the present lines still pass, since they only compare 60 with `m_soldier`. With the limit asserted as 100, the same result fails. Likewise an enemy entry with the wrong unit id passes a bare count of one, but fails once its `id` is compared with `Melee`.

For several heroes I prefer a separate test to widening the existing one. That one ends on the empty unit map for the enemy, which is worth keeping, and giving it an enemy army would lose that case. A theory switched by side is possible, but it would need branches for choosing the army and the troop data, and it would still look at one side at a time. What I want to see is both sides filled at once with different numbers, so that a crossed value shows itself.

The numbers are therefore chosen to be distinct. The hero unit gives 60 leadership and 100 SP before bonuses. My hero adds 10 and 30, so I expect 70 and 130. The enemy's first hero adds 40 and 50, giving 100 and 150, and the second adds 0 and 20, giving 60 and 120. Current SP is 30 for me and 45 for the enemy. If the enemy took my army's SP, it would show 30 and fail; if its second hero copied the first, it would show 150 where 120 is expected. My hero list must also hold exactly one entry, which catches an enemy hero landing on my side.

I assert current SP only for each side's leading hero, because the army carries one `m_heroSp` value and what a second hero should start with is not something I can settle from these tests. The enemy expectations rest on both sides being computed by the same rule, which is probably so given the 60 already expected, but it should be confirmed by running the tests. A failure there would point to a real difference between the sides and deserves a look before any number is adjusted.

@@ -46,8 +46,9 @@
 		Assert.Equal(30f, myself.heroData.CurSp);
 		Assert.Equal(0f, myself.CurSp);
 		TroopData other = TroopInfo.GetEnemyTroopData();
-		Assert.Single(other.m_ArmyUnitMap);
+		Assert.Equal(Melee, Assert.Single(other.m_ArmyUnitMap).Value.id);
 		Assert.Equal(60, other.heroData.m_soldier);
+		Assert.Equal(100f, other.heroData.m_spMax);
 	}
 
 	// Several heroes on one side (ladder battles): each hero's entry has its own leadership and SP limit.
@@ -69,6 +70,38 @@
 		Assert.Equal(120f, myself.heroDataList[1].m_spMax);
 		Assert.Equal(60, myself.heroDataList[1].m_soldier);
 		Assert.Empty(TroopInfo.GetEnemyTroopData().m_ArmyUnitMap);
+	}
+
+	// The enemy's side can have several heroes too: every number differs, so a value taken from the wrong side or
+	// the wrong hero shows.
+	[Fact]
+	public void TheEnemysHeroesGetTheirOwnLimitsBesideMine()
+	{
+		NwSlgArmy mine = Army(1, 4, Melee, 20, 0, Hero(HeroUnit, 10, 30));
+		mine.m_heroSp.IntValue = 30;
+		mine.m_newHeroList.Add(mine.m_newHero);
+		NwSlgArmy enemy = Army(9, 4, Melee, 8, 0, Hero(HeroUnit, 40, 50), Global.FthOwnerType.Forces_2);
+		enemy.m_heroSp.IntValue = 45;
+		enemy.m_newHeroList.Add(enemy.m_newHero);
+		NwHero second = new NwHero();
+		second.FromSFSObject(Hero(HeroUnit, 0, 20));
+		enemy.m_newHeroList.Add(second);
+
+		TroopInfo.InitBattleSceneTroopData(mine, enemy);
+
+		TroopData other = TroopInfo.GetEnemyTroopData();
+		Assert.Equal(2, other.heroDataList.Count);
+		Assert.Same(other.heroDataList[0], other.heroData);
+		Assert.Equal(100, other.heroDataList[0].m_soldier);
+		Assert.Equal(150f, other.heroDataList[0].m_spMax);
+		Assert.Equal(60, other.heroDataList[1].m_soldier);
+		Assert.Equal(120f, other.heroDataList[1].m_spMax);
+		Assert.Equal(45f, other.heroData.CurSp);
+		TroopData myself = TroopInfo.GetMyselfTroopData();
+		Assert.Single(myself.heroDataList);
+		Assert.Equal(70, myself.heroData.m_soldier);
+		Assert.Equal(130f, myself.heroData.m_spMax);
+		Assert.Equal(30f, myself.heroData.CurSp);
 	}
 
 	// A new player's territory entry starts the first battle: my army 1 against the tutorial's enemy hero, unit
